MeasUnit can convert an absolute reading and a difference between two units, but not a value expressed per unit, such as a sensitivity per °C that is wanted per °F. Both existing conversions multiply by the factor, so a per-unit value put through either comes out wrong without any error. Please support converting such slopes, both from two units and from ready-made recalculation parameters. Units of different quantities must be refused with the same error as the other conversions. Existing conversions must keep their signatures and results, because other code already relies on them.

The struct stores a linear relation: what is displayed equals Const plus Factor times the reading in the reference unit. Two kinds of conversion are built on it. Recalculate applies both the offset and the factor, which suits a point on a scale. RecalculateDelta applies only the factor, which suits a span. A third kind of number turns up wherever units describe a sensor or a coefficient: an amount per unit, where the unit sits in the denominator. Nothing here handles that case.

The failure is quiet. Take 0.9 of something per °C, with °F as the destination, so Const is 32 and Factor is 1.8. RecalculateDelta returns 1.8 * 0.9 = 1.62, and Recalculate returns 32 + 1.62 = 33.62. The right answer is 0.5, because a Fahrenheit degree is the smaller step and each one carries less of the amount. Both wrong numbers look plausible enough to pass, and neither method has any way of knowing that it was handed a slope.

There is a workaround: call RecalculateDelta with the source and destination swapped. ReCalnParams computes its Factor as the destination factor over the source factor, so swapping yields the reciprocal, and multiplying by that is the same as dividing by the proper one, apart from rounding in the last digits. But a call that names °C as the destination in order to obtain a value per °F reads like a bug, and the next person to tidy it would probably turn it round. I prefer an operation whose name says what is being converted.

So I add RecalculateSlope, which divides the reading by recnParams.Factor. The offset plays no part, for the same reason that it drops out of a difference: a slope is a ratio of two differences, and a constant shift of the scale cancels. With the example above it gives 0.9 / 1.8 = 0.5. As a second check, take a destination whose factor is 1000 times that of the source, as with V to mV. A slope of 2 per V becomes 2 / 1000 = 0.002 per mV, where the difference conversion would give 2000.

I considered a mode argument on Recalculate instead, choosing between absolute, difference and slope. That would cut across the pattern already in place, where each meaning has its own method name, and it would leave two ways of asking for a difference. Following the existing pair is simpler: one form takes a Value and a ReCalnParams, the other takes the destination unit, the value and the source unit. Range and TrSensor already pass prepared parameters to Recalculate, so offering that form for slopes as well keeps the family even. The argument order in the unit form stays destination first, like its neighbours.

The unit form needs the same guard as the others. Recalculate and RecalculateDelta each carry their own copy of the comparison of QuantityCode and the throw of EDorvelin with ErrCodes.MeasUnitDiffQties. A third copy would be one more place for the rule to drift, so I move the comparison into a private CheckSameQuantity that all three call first. The check still happens before the ReCalnParams is constructed, and the exception type and code are the same, so a caller of the two older methods notices nothing.

It matters which unit the guard applies to. For a slope, unitDest and unitSrce are both the unit in the denominator. The numerator, whatever it is, is untouched, and the method cannot check it. If someone wants to turn mV per °C into V per °F, that takes two steps: a difference conversion for the numerator and a slope conversion for the denominator. The documentation comment therefore has to say plainly that the two units are the ones the value is expressed per.

Division introduces one new edge. If the destination factor is 0, the parameter factor is 0 as well, assuming a sane source, and a nonzero slope becomes infinite, whereas the difference conversion would have returned 0. A unit with a zero factor is meaningless in this relation anyway, and the existing methods do not guard against it either. I leave that alone rather than invent an error code for one method. Converting between two units with equal nonzero factors returns the slope unchanged, as it should.

Compatibility is straightforward. The public signatures of Recalculate and RecalculateDelta stay as they are, including the RecalculateDelta form that QuantityValue calls when it changes unit. The results also stay, since the arithmetic lines for points and differences are not touched. The comment on the fields gets one more sentence stating how differences and slopes relate to Factor, because that is where a reader first meets the formula.

Tests should pin the °C to °F slope at 0.5 from 0.9, through both forms, and show that changing Const in either unit does not move the result. A round trip to °F and back should return the starting slope within a small tolerance. A more telling check is the invariant behind it all: slope times difference must be the same before and after, so 0.9 per °C over 10 °C and 0.5 per °F over 18 °F both give 9. Finally, all three unit forms should throw EDorvelin when the quantity codes differ.

@@ -17,7 +17,8 @@
 		int _refUnit;		//list of UnitCode in ModelCodes.pas
 		/// <summary>
 		/// Display = Const + Factor * reference reading. For example, °F has Const 32 and Factor
-		/// 1.8, so 100 in the °C reference gives 212.
+		/// 1.8, so 100 in the °C reference gives 212. Differences are scaled by Factor alone,
+		/// slopes (an amount per unit) by its inverse.
 		/// </summary>
 		double _const;
 		double _factor;
@@ -106,6 +107,17 @@
 			// Differences drop the offset. A 10 °C span becomes 1.8 * 10 = 18 °F.
 			return(recnParams.Factor*(qtyValue.Reading));
 		}
+		/// <summary>
+		/// Given 'qtyValue' as a slope (an amount per unit), recalculate it to the same
+		/// amount per destination unit with reference to the recalculation factor in
+		/// 'recnParams', and return the recalculated reading.
+		/// </summary>
+		public static double RecalculateSlope(Value qtyValue, ReCalnParams recnParams)
+		{
+			// The unit is in the denominator, so the factor divides and the offset drops.
+			// A slope of 0.9 per °C becomes 0.9 / 1.8 = 0.5 per °F.
+			return((qtyValue.Reading)/recnParams.Factor);
+		}
 
 		/// <summary>
 		/// Recalculate the reading of 'qtyValue' from 'unitSrce' to 'unitDest' with
@@ -115,15 +127,8 @@
 		/// </summary>
 		public static double Recalculate(MeasUnit unitDest, Value qtyValue, MeasUnit unitSrce)
 		{
-			// Units of different quantities cannot be converted and raise MeasUnitDiffQties.
-			if(unitDest.QuantityCode == unitSrce.QuantityCode)
-			{
-				return Recalculate(qtyValue, new ReCalnParams(unitDest,unitSrce));
-			}
-			else
-			{
-				throw new EDorvelin(ErrCodes.MeasUnitDiffQties);
-			}
+			CheckSameQuantity(unitDest, unitSrce);
+			return Recalculate(qtyValue, new ReCalnParams(unitDest,unitSrce));
 		}
 		/// <summary>
 		/// Recalculate the difference 'qtyValue' from 'unitSrce' to 'unitDest' with
@@ -133,11 +138,27 @@
 		/// </summary>
 		public static double RecalculateDelta(MeasUnit unitDest, Value qtyValue, MeasUnit unitSrce)
 		{
-			if(unitDest.QuantityCode == unitSrce.QuantityCode)
-			{
-				return RecalculateDelta(qtyValue, new ReCalnParams(unitDest, unitSrce));
-			}
-			else
+			CheckSameQuantity(unitDest, unitSrce);
+			return RecalculateDelta(qtyValue, new ReCalnParams(unitDest, unitSrce));
+		}
+		/// <summary>
+		/// Recalculate the slope 'qtyValue' from an amount per 'unitSrce' to the same
+		/// amount per 'unitDest', and return the recalculated reading. Both units are the
+		/// ones in the denominator; the unit of the amount itself is not converted.
+		/// Does *not* change 'unitSrce'.
+		/// !!! 'the quantity code' of 'unitDest' and 'unitSrce' must be the same.
+		/// </summary>
+		public static double RecalculateSlope(MeasUnit unitDest, Value qtyValue, MeasUnit unitSrce)
+		{
+			CheckSameQuantity(unitDest, unitSrce);
+			return RecalculateSlope(qtyValue, new ReCalnParams(unitDest, unitSrce));
+		}
+		/// <summary>
+		/// Units of different quantities cannot be converted and raise MeasUnitDiffQties.
+		/// </summary>
+		private static void CheckSameQuantity(MeasUnit unitDest, MeasUnit unitSrce)
+		{
+			if(unitDest.QuantityCode != unitSrce.QuantityCode)
 			{
 				throw new EDorvelin(ErrCodes.MeasUnitDiffQties);
 			}
